Compiler-controlled members make member evaluation fail. These are fields and methods whose access bits are zero ("privatescope"), which some compilers and emitted or rewritten assemblies produce.

When all accessibilities are requested, such a member passes the filter, and working out its visibility then throws "Unable to determine visibility for …". That aborts listing the whole object. When only private and internal members are requested, the member silently disappears.

Compiler-controlled members should be treated as private, both when filtering and when reporting visibility. They should stay hidden when only public and protected members are asked for.

This class turns the requested `EvaluatedMemberAttributes` into three things: reflection binding flags, a predicate that narrows fields or methods by accessibility, and an `EvaluatedMemberVisibility` value for each member that gets through. The agent code calls them together. It enumerates members with the flags, filters with the predicate, and then asks `GetFieldVisibility` or `GetMethodVisibility` for each survivor.

Both the predicates and the visibility functions rely only on the convenience properties `IsPublic`, `IsFamily`, `IsPrivate`, `IsAssembly`, `IsFamilyAndAssembly` and `IsFamilyOrAssembly`. Each of these compares the member's access bits against one specific value. The field access mask in `FieldAttributes` holds eight values, and the method access mask in `MethodAttributes` holds the same eight. The six properties cover the values from one to six. The value zero, `PrivateScope` ("compiler-controlled"), is matched by none of them.

C# never emits such members. Some other compilers do, and so can code produced through Reflection.Emit or IL rewriting. Reflection probably still returns them for a lookup that includes `BindingFlags.NonPublic`, and the binding flags here always include it.

Take a static field whose `Attributes` are `Static | PrivateScope`, which means its access bits are 0. With both access groups requested, `GetFieldPredicateForMemberAttributes` returns `field => true`, so the field passes. `GetFieldVisibility` then tests `IsPublic`, `IsFamily` and `IsPrivate`, which are all false. It tests the `IsAssembly` group, also false. It therefore reaches the `else` branch and throws "Unable to determine visibility for field: …". The agent probably builds its result items lazily from these calls, so one odd field aborts the listing of every member of that object.

With only `PrivateAndInternal` requested, the same field fails the predicate, because none of the four properties in that branch is true. The member is then silently missing, although it is about as non-public as a member can be. With only `PublicAndProtected` requested, it is excluded, and that is already right. Methods behave exactly the same through `GetMethodPredicateForMemberAttributes` and `GetMethodVisibility`. This matters for properties too, because a property's visibility is taken from its getter method.

The right classification is private. A compiler-controlled member cannot be referenced by name from anywhere, not even from its own type, only through a token. Of the four visibility values available, `Private` is the closest. `Internal` would overstate its reach, and inventing a new enum value would change a type the rest of the debugger and its display logic depend on. So in the private-and-internal predicate branch, a compiler-controlled member counts as private. In both visibility functions, it returns `EvaluatedMemberVisibility.Private` alongside the existing `IsPrivate` test.

To detect the case, I mask the member's attributes with `FieldAttributes.FieldAccessMask` or `MethodAttributes.MemberAccessMask` and compare the result with the matching `PrivateScope` value. I put this in two small private overloads, one for `FieldInfo` and one for `MethodInfo`, so the four call sites read the same way the existing property checks do.

I considered a simpler fallback: return `Private` from the final `else` in the visibility functions instead of throwing. That would hide the symptom, but it would also swallow the one remaining truly invalid access value. That value is 7, which the mask allows but the metadata specification leaves unused. It would also do nothing for the predicate, which would keep dropping these members from private-only listings. Naming the case explicitly keeps the predicates and the visibility functions in agreement, and keeps the exception for genuinely malformed metadata.

I also considered putting the check first in the visibility chain. Order does not matter for correctness, because the access value is a single number and the tests are mutually exclusive. Folding it into the `IsPrivate` condition keeps both chains short and puts the new case next to the classification it shares.

The comments need updating. The field predicate's comment lists which special accessibilities count as private and internal, so it should mention compiler-controlled members. The field visibility comment says the function throws "if no accessibility flag matches". That becomes misleading, because zero now matches, so it should say the throw is left for an access value that no member should carry. The class summary gains a sentence noting that compiler-controlled members are treated as private throughout, since that policy now spans four methods.

Nothing else changes for callers. `GetBindingFlagsForMemberAttributes` is untouched. The public signatures stay the same, and every member that was classified before gets the same predicate result and visibility as today. Only members whose access value is zero behave differently. They now pass a `PrivateAndInternal` filter, report `Private` instead of throwing, and remain excluded by a `PublicAndProtected`-only filter.

A test can build a type with `TypeBuilder` that defines one field and one method with `PrivateScope` access. It should check four things. `GetFieldVisibility` and `GetMethodVisibility` return `Private`. The `PrivateAndInternal` predicates accept both members. The `PublicAndProtected` predicates reject them. The combined predicates accept them. A second case should confirm that an ordinary protected internal field still reports `Internal` and is still rejected by the public-and-protected predicate, so the existing ordering is unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Translates EvaluatedMemberAttributes into reflection binding flags, accessibility filters
     /// and a visibility value.
+    /// Compiler-controlled (privatescope) members, which carry no named accessibility, are
+    /// treated as private throughout.
     /// </summary>
     internal static class MemberEvaluationService
     {
@@ -44,8 +46,8 @@
             else if ((attributes & EvaluatedMemberAttributes.PrivateAndInternal) != 0)
             {
                 // Protected internal and private protected count as private and internal, not as
-                // public and protected.
-                return field => field.IsPrivate || field.IsAssembly || field.IsFamilyAndAssembly || field.IsFamilyOrAssembly;
+                // public and protected. Compiler-controlled fields count as private.
+                return field => field.IsPrivate || IsCompilerControlled(field) || field.IsAssembly || field.IsFamilyAndAssembly || field.IsFamilyOrAssembly;
             }
             else
             {
@@ -68,7 +70,7 @@
             }
             else if ((attributes & EvaluatedMemberAttributes.PrivateAndInternal) != 0)
             {
-                return method => method.IsPrivate || method.IsAssembly || method.IsFamilyAndAssembly || method.IsFamilyOrAssembly;
+                return method => method.IsPrivate || IsCompilerControlled(method) || method.IsAssembly || method.IsFamilyAndAssembly || method.IsFamilyOrAssembly;
             }
             else
             {
@@ -79,7 +81,8 @@
         public static EvaluatedMemberVisibility GetFieldVisibility(FieldInfo field)
         {
             // Order matters: protected internal and private protected fall through to Internal.
-            // Throws if no accessibility flag matches.
+            // Compiler-controlled fields are reported as Private. Throws only for an access value
+            // that no field should carry.
             if (field.IsPublic)
             {
                 return EvaluatedMemberVisibility.Public;
@@ -88,7 +91,7 @@
             {
                 return EvaluatedMemberVisibility.Protected;
             }
-            else if (field.IsPrivate)
+            else if (field.IsPrivate || IsCompilerControlled(field))
             {
                 return EvaluatedMemberVisibility.Private;
             }
@@ -112,7 +115,7 @@
             {
                 return EvaluatedMemberVisibility.Protected;
             }
-            else if (method.IsPrivate)
+            else if (method.IsPrivate || IsCompilerControlled(method))
             {
                 return EvaluatedMemberVisibility.Private;
             }
@@ -125,5 +128,23 @@
                 throw new Exception("Unable to determine visibility for method: " + method);
             }
         }
+
+        /// <summary>
+        /// True for a field whose access is compiler-controlled (privatescope). None of the
+        /// FieldInfo accessibility properties report such a field.
+        /// </summary>
+        private static bool IsCompilerControlled(FieldInfo field)
+        {
+            return (field.Attributes & FieldAttributes.FieldAccessMask) == FieldAttributes.PrivateScope;
+        }
+
+        /// <summary>
+        /// True for a method whose access is compiler-controlled (privatescope). None of the
+        /// MethodInfo accessibility properties report such a method.
+        /// </summary>
+        private static bool IsCompilerControlled(MethodInfo method)
+        {
+            return (method.Attributes & MethodAttributes.MemberAccessMask) == MethodAttributes.PrivateScope;
+        }
     }
 }
